The inactive alarm colour swatch in the property grid always shows the one colour shared by every instance of the editor, not the colour stored in the property being drawn. After a colour is picked for one object, every other object's swatch shows it too, and the colour dialog is handed that same shared colour. The swatch and the dialog should both follow the property's own palette index. Where the value is not a valid palette index, the shared colour should still be used, and picking a colour should keep updating it.

The editor has two places where it needs to know the current colour, and neither looks at the value being edited. PaintValue fills its bitmap with objCurrColor, and EditValue passes ColorEditorColor to the ColorDialog constructor. Both are the same static colour, so what the user sees depends on the last assignment made anywhere in the process, not on the property on the current row.

The information needed is already there. EditValue returns the selected palette index as a string, so a property that has been through this editor holds text such as "2", and that text identifies a row of ColorArray. PaintValueEventArgs carries the same value in its Value property when the grid asks for a swatch. The cause is simply that nothing turns the string back into a colour, although the opposite direction is handled when the dialog closes.

Take two objects, one holding "2" and the other just set to "5" through the dialog. Closing the dialog sets objCurrColor from row 5. When the grid next paints the first object, the present lines fill the swatch with row 5's colour although its value is "2". With the new lines the value parses to 2, which is inside the palette, and the swatch gets the red, green and blue of row 2. Opening the dialog on that object likewise hands over row 2's colour instead of row 5's.

I could have the code that selects an object assign ColorEditorColor first, since the setter is public. That leaves correctness to every caller and still cannot work for two swatches painted from different values, because there is only one static slot. Turning the static into an instance field is no better: the grid probably reuses an editor instance across properties, and other code may rely on the static property. Reading the value at the moment of use needs no state at all, so I prefer that.

The lookup goes into one private static method used by both painting and editing, so the swatch and the dialog cannot disagree about what a value means. The row-to-colour conversion currently sits inline at the end of EditValue; I move it into its own small method so that the three-channel indexing exists once. The assignment after the dialog closes calls that method directly with SelectedColorIndex, without a range check, so a selected index outside the array still fails there as it does today rather than being hidden.

Not every value will be a usable index. A null value, an empty string or a text such as "Red" does not parse, and "-1" parses but is below the first row. An index equal to the number of rows is just past the end. All of these fall back to objCurrColor, which is exactly what is painted and handed to the dialog now, so such properties look no different from before. The fallback matters most for painting, where an index exception would surface while the grid is drawing.

For the upper bound I ask ColorArray for its length at the time of the lookup instead of using _colorDlgColorSupportedValue. That field belongs to an instance and is filled once at construction, whereas the lookup is static and indexes the live array. If the product data is ever swapped after the editor is created, checking against the array actually being read is the safe choice. The dialog still receives the field as its palette size, as it does now.

One consequence is visible to callers: assigning ColorEditorColor no longer changes a swatch whose value is a valid index. Code that assigns it to match the selected object probably sees the same colour as before, but any code that uses it to force a different swatch colour would notice, and that still has to be checked. The property itself keeps its name and meaning as the shared colour, and the comments on the file and on the field need to say that it is now the fallback.

A test should set ColorEditorColor to a colour that is not in row 2, paint a small bitmap with the value "2", and expect row 2's colour in it. Repeating that with null, "", "-1" and the row count as text should give the shared colour each time. A further case should paint two different valid indexes one after the other and expect two different rows, since that is the situation a single static colour can never satisfy. The value handed to the dialog comes from the same lookup, so a brief manual look at the dialog covers the rest.

@@ -1,9 +1,10 @@
 /*
- * Provides a swatch-painting, modal colour editor for a property grid, backed by one static colour
- * that all instances share. EditValue hands that colour, ScreenBGColorEditor's colour and the
- * palette size to ColorDialog and shows it through the editor service. Once the dialog closes, it
- * returns the selected palette index as a string and sets the static colour from that ColorArray
- * row.
+ * Provides a swatch-painting, modal colour editor for a property grid. The current colour is the
+ * ColorArray row that the edited value names; a value that names no row falls back to one static
+ * colour that all instances share. EditValue hands the current colour, ScreenBGColorEditor's colour
+ * and the palette size to ColorDialog and shows it through the editor service. Once the dialog
+ * closes, it returns the selected palette index as a string and sets the static colour from that
+ * ColorArray row.
  */
 using ClassList;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Starts as white until EditValue or ColorEditorColor assigns a palette colour.
+        /// Shown only for values that are not a valid palette index.
         /// </summary>
         private static Color objCurrColor = Color.White;
 
@@ -28,6 +30,32 @@
         {
             get { return objCurrColor; }
             set { objCurrColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the colour held in one row of the palette.
+        /// </summary>
+        private static Color GetPaletteColor(int index)
+        {
+            return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                                  ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1],
+                                  ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+
+        /// <summary>
+        /// Finds the colour of an edited value, which is a palette index in text form as returned
+        /// by EditValue. Any other value gives the shared colour.
+        /// </summary>
+        private static Color GetColorForValue(object value)
+        {
+            int index;
+            if (int.TryParse(value as string, out index)
+                && index >= 0
+                && index < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return GetPaletteColor(index);
+            }
+            return objCurrColor;
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -39,13 +67,14 @@
         {
             Rectangle rect = e.Bounds;
             Bitmap bmp = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = GetColorForValue(e.Value);
 
             // Bitmap pixels are indexed from zero, so looping to the bounds size fills all of it
             // regardless of where the bounds sit.
             for (int i = 0; i < e.Bounds.Width; i++)
             {
                 for (int j = 0; j < e.Bounds.Height; j++)
-                    bmp.SetPixel(i, j, objCurrColor);
+                    bmp.SetPixel(i, j, swatchColor);
             }
             e.Graphics.DrawImage(bmp, rect);
 
@@ -62,7 +91,7 @@
             // If the provider offers no editor service, value is returned as received.
             if (editorService != null)
             {
-                ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenInformation.ScreenBGColorEditor.ColorEditorColor);
+                ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, GetColorForValue(value), ScreenInformation.ScreenBGColorEditor.ColorEditorColor);
                 colorDlg.WindowFormEdService = editorService;
 
                 editorService.ShowDialog(colorDlg);
@@ -70,9 +99,7 @@
                 value = colorDlg.SelectedColorIndex.ToString();
                 // For example, selected index 2 gives "2" and the colour ColorArray[2,0], [2,1],
                 // [2,2] as red, green and blue.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 2]);
+                objCurrColor = GetPaletteColor(colorDlg.SelectedColorIndex);
             }
             return value;
         }
